Objects returned to the BeforeDeleteFile argument pool keep the file name, contexts and result code of the delete they last served, so an idle pool holds on to old data and the next user starts from it. Returning the same object twice also stores it twice, and two concurrent callbacks can then share one object and overwrite each other's result. An object waiting in the pool should carry nothing from its last event, and a repeated return of a waiting object should have no effect. The pool limit, reuse order and public event arguments must stay as they are.

The pool hands out argument objects for the delete callback and takes them back for reuse. Today Return does one thing: if the list is below its limit, it adds the object. The comment there says openly that pooled objects keep their previous field values. Nothing in Take makes up for that, since it removes the last entry and returns it untouched. So the state of one delete request travels with the object into the pool and out again.

A small example shows it. Suppose a callback finishes with a file name of "C:\data\report.txt" and a result code of 5, then returns its object. Under the present code the object sits in the list with both values, and the next Take yields an object that still says "C:\data\report.txt" and 5. With the new code Return clears it first, so the next Take yields null for the name and 0 for the result code, the same as a freshly created object.

How much harm this does now depends on the callers. The callback code takes an object and then fills fields such as the file name, contexts and result code from its native parameters, so a handler probably never sees the old values. Still, correctness rests on every field being assigned each time, and a missed one would show up as a result code from an unrelated delete. Meanwhile an idle pool keeps file name strings and context pointers alive for no reason.

The second weakness is worse when it strikes. Return never asks whether the object is already stored. Take an empty pool and one object returned twice: the list then holds two entries that are the same reference, and the next two calls to Take give both callers that one object. The lock does not help, because each call is correct on its own. If the two callers run on different threads, one can overwrite the other's file name before its handler has read it, or its result code before it is passed back. With the new code the second return finds the object marked as waiting and leaves, the list holds one entry, and the second Take creates a separate object.

To detect this I put a flag on the argument object, set when it is stored and cleared when it is taken, always under the pool's lock. The alternative the code suggests is to search the list with Contains on every Return. That needs no extra field, but it scans up to the whole limit while holding the lock, and this path runs for every delete. A flag costs one comparison. It is internal, so handlers outside the assembly see no new member on the event arguments.

I clear on Return rather than on Take. Clearing on Take would also give callers a blank object, but the pool would go on holding the last file names while idle, which is half of what I want gone. The consequence is that a caller must read the result code and contexts before giving the object back. Reading them afterwards is already unsafe today, since another thread may take the object at once, but I still have to check that the callback code copies its results out first.

The reset belongs in the argument class and not in the pool, because that class declares the fields and anyone adding a field there should see the method beside them. It puts each field back to its initial value. An object that arrives when the pool is full is simply dropped, as it is now, so I do not clear it; it is never handed out again by the pool.

Since I am reworking the storage anyway, I move it from ArrayList to a typed List, which removes the cast in Take and keeps the same end-of-list access. The limit field loses its starting value of 4, which the constructor always overwrites, and can become readonly. The limit itself stays at twice the processor count, so 8 processors still allow 16 waiting objects. Take also creates a new object after leaving the lock, because an allocation needs no protection from it.

Some limits remain. The flag catches a repeated return only while the object is still waiting. If another callback has already taken it, a late second return looks legitimate and would clear an object in use; preventing that would need some token of ownership, which is more than this pool calls for. Passing null to Return now fails right there instead of putting a null into the list for a later Take to hand out. Take never returns null, so callers that give back what they took are unaffected.

Tests should pin down four things. An object with every field set comes back from Return and Take with its initial values. Two returns of one object followed by two takes give two different references. After those takes, an object can be returned and reused again, which proves the flag is cleared. Finally, returning more distinct objects than the limit keeps only the allowed number, and the last one stored is the first one taken.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace callback.CydaVik
 {
@@ -41,53 +41,81 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		/// True while the object waits in the pool. Read and written only under the pool's lock.
+		/// </summary>
+		internal bool InPool = false;
+
+		/// <summary>
+		/// Puts every event field back to its initial value, so that nothing of one delete
+		/// request is left for the next. A field added to this class must be cleared here too.
+		/// </summary>
+		internal void Reset()
+		{
+			Charset = null;
+			_FileName = null;
+			_RequestType = 0;
+			_FileContext = System.IntPtr.Zero;
+			_HandleContext = System.IntPtr.Zero;
+			_ResultCode = 0;
+		}
 	}
 
 	/// <summary>
 	/// Bounded stack of reusable BeforeDeleteFile argument objects. A lock on the private list
-	/// serializes Take and Return.
+	/// serializes Take and Return. Waiting objects are blank, and each is stored only once.
 	/// </summary>
 	internal sealed class CbfilterBeforeDeleteFileEventArgsPool
 	{
-		private ArrayList items;
+		private readonly List<CbfilterBeforeDeleteFileEventArgs> items;
 		/// <summary>
-		/// The initial 4 is always overwritten in the constructor.
+		/// The largest number of waiting objects. Set once in the constructor.
 		/// </summary>
-		private int maxPoolItems = 4;
+		private readonly int maxPoolItems;
 
 		public CbfilterBeforeDeleteFileEventArgsPool()
 		{
 			// The cap is twice the processor count. For example, 8 processors allow 16 pooled
 			// objects.
 			maxPoolItems = Environment.ProcessorCount * 2;
-			items = new ArrayList(maxPoolItems);
+			items = new List<CbfilterBeforeDeleteFileEventArgs>(maxPoolItems);
 		}
 
 		public CbfilterBeforeDeleteFileEventArgs Take()
 		{
 			lock (items)
 			{
-				// An empty pool creates a new object rather than blocking.
 				if (items.Count > 0)
 				{
 					// Last in, first out. Removing from the end shifts nothing.
-					CbfilterBeforeDeleteFileEventArgs retObj = (CbfilterBeforeDeleteFileEventArgs)items[items.Count - 1];
-					items.RemoveAt(items.Count - 1);
+					int last = items.Count - 1;
+					CbfilterBeforeDeleteFileEventArgs retObj = items[last];
+					items.RemoveAt(last);
+					retObj.InPool = false;
 					return retObj;
 				}
-				else
-					return new CbfilterBeforeDeleteFileEventArgs();
 			}
+			// An empty pool creates a new object rather than blocking. This needs no lock.
+			return new CbfilterBeforeDeleteFileEventArgs();
 		}
 
 		public void Return(CbfilterBeforeDeleteFileEventArgs obj)
 		{
 			lock (items)
 			{
-				// When the pool is full, the object is dropped. Pooled objects keep their previous
-				// field values.
+				// An object that already waits here is not stored again. Otherwise two callbacks
+				// could take the same object and overwrite each other's values.
+				if (obj.InPool)
+					return;
+
+				// When the pool is full, the object is dropped.
 				if (items.Count < maxPoolItems)
+				{
+					obj.Reset();
+					obj.InPool = true;
 					items.Add(obj);
+				}
 			}
 		}
 	}
